Help questions cannot be corrected remotely. The question record accepts an override for its url only, and the app data model never passes an override on to a question at all, so even that has no effect. A wrong answer, a poor sort order or a question on the wrong page stays until new XML ships.

A data set named "question_" followed by the question's code should patch that question. It should accept every attribute a question node has except the code, and a changed page list must show up in the per-page help queries.

The help question class already has an overrideData method, but it is a stub in practice. Its switch has a single case, "url", and its summary says that all other keys are ignored. The texts, the keys, the category, the order and the pages are fixed once the XML is read.

The larger gap is in the model. Its own overrideData ends with the branch that patches a news feed, and the chain closes there with no branch that reaches a help question. So a data set aimed at a question falls through without a word, and the url case on the question class is never used from this path. The record knows how to be patched, but nothing asks it to.

The reason a branch is missing is probably the storage. Help questions sit in __questions, which is keyed by page id, and its comment says that a question with no pages is not stored at all. There is no place to look a question up by its code. A feed can be fetched with getNewsFeed and patched if it is not null; a question has no equivalent, so copying the feed branch does not work as it stands.

I could search the page lists for the code. That finds the same object several times when a question lists several pages, so I would need to track what I have already patched, and it can never find a question that lists no page. I prefer a plain list, __allQuestions, which holds each loaded question once in XML order. It is filled in the same spot where the question is filed under its pages, and it is created next to __questions, so a reload resets both together.

A dictionary keyed by code looks closer to the other kinds, but the loading code does not enforce unique codes for questions. The comment just above the code check says that a second question with the same code is simply added again to each page it lists. A dictionary would force me either to drop one of the two or to patch only one of them. With a list I walk all entries and patch every question whose code matches, which keeps loading as it is and leaves no stale twin on screen.

For the attribute names I reuse the ones the XML uses: question_key, question_default, answer_key, answer_default, url, category, order and pages. Order goes through ISString.ParseInt and pages through ISString.DeserializeList, the same helpers the loader applies to those attributes, so an override value has the same format as the XML value. The code stays out of the switch, because it is the identity that the data set name refers to. The localisation keys matter as much as the default texts: the help list items read both the key and the default, so a default text alone probably does not show when the key has a translation.

Pages are the one attribute that needs more than a field assignment. The question only replaces its own __pages list; the model's page lists still hold the question where it was filed at load time. If I stop there, a question moved from "home" to "settings" reports the new pages from getPages but still appears under "home" and never under "settings". So after such an override the model has to file its questions again.

I considered removing the question from its old lists and appending it to the new ones. That puts a moved question at the end of its new page regardless of where it stands in the XML, and it needs the old page list saved before the override. Rebuilding __questions from __allQuestions avoids both: every page list comes out in XML order, as a fresh load with those pages would give. The cost is one pass over the questions, and I only pay it when something matched and the attributes contain "pages".

The filing loop itself then has two users, the loader and the rebuild, so I move it into fileQuestionByPages without changing what it does. It still creates a page's list the first time a page needs it and adds the same object to each listed page. Loading therefore gives the same page lists in the same order as today.

Take a question with code "judge_login", order 5 and the single page "home", and a data set "question_judge_login" that carries order "1". Under the present lines nothing matches, getOrder still returns 5, and the question sorts after one with order 3. Under the new lines the question is found, getOrder returns 1, and GetCategories puts it ahead of that one in the same category. The page lists are not rebuilt, since "pages" is not among the keys. This relies on splitId holding the kind and then the whole rest of the name, which is how the feed branch seems to use it; a code with its own underscore is worth a test for that reason.

Now give the same question a data set whose pages value deserializes to "settings" alone. Today "home" keeps the question and "settings" does not get it. With the new lines the question's list becomes "settings", __questions is rebuilt, and "home" loses its entry altogether if no other question names it. The per-page query that BSApp forwards for a page then returns the moved question for "settings". A useful side effect is that a question which ships with no pages can be switched on later, because __allQuestions still holds it.

Some edges I accept on purpose. The rebuild makes new lists, so a help popup that already holds a page's list keeps showing its old set until it asks again; that is safer than changing a list while it is being displayed. An unknown code is skipped without a message, in line with the null check in the feed branch. An override that arrives before any XML is loaded throws, because __allQuestions is still null, where today it is ignored; I expect the other kinds fail in the same way there, since their records also come from loading. Whether an empty pages string deserializes to an empty list, and so hides a question, depends on ISString and still has to be checked.

Two comments stop being true and need care. The summary on the override method no longer holds once more than the url is accepted, and the remark that a question without pages is not stored at all is wrong once __allQuestions exists. The note on __pages should also say that an override can replace the list and that the model files the question again afterwards.

Tests should load a small XML with two questions on one page and pin down these cases: each accepted attribute is changed by its key; a "code" key leaves the code alone; an unknown code changes nothing. A pages override should move the question, keep XML order on the target page and make hasQuestionsForPage return false for a page that is left with none. Two questions that share a code should both be patched, and a question without pages should appear after an override names one.

@@ -298,8 +298,8 @@
     protected string __category;
     protected int __order = 0;
     /// <summary>
-    /// loadDataFromXML replaces this list with the deserialized one, and the model files the
-    /// question once under each page in it.
+    /// loadDataFromXML and a "pages" override replace this list with the deserialized one, and the
+    /// model files the question once under each page in it, again after such an override.
     /// </summary>
     protected List<string> __pages = new List<string>();
     
@@ -322,13 +322,21 @@
     }
     
     /// <summary>
-    /// Only the url can be overridden; all other keys are ignored.
+    /// Every attribute except the code can be overridden; all other keys are ignored. New pages
+    /// only change this object, so the model has to file its questions again afterwards.
     /// </summary>
     public void overrideData(Dictionary<string, string> _attributes){
         foreach (KeyValuePair<string, string> element in _attributes)
         {
             switch(element.Key){
-                case "url":      __url = element.Value; break;
+                case "question_key":      __questionKey = element.Value;                        break;
+                case "question_default":  __questionDefault = element.Value;                    break;
+                case "answer_key":        __answerKey = element.Value;                          break;
+                case "answer_default":    __answerDefault = element.Value;                      break;
+                case "url":               __url = element.Value;                                break;
+                case "category":          __category = element.Value;                           break;
+                case "order":             __order = ISString.ParseInt(element.Value);           break;
+                case "pages":             __pages = ISString.DeserializeList(element.Value);    break;
             }
         }
     }
@@ -396,9 +404,14 @@
     protected Dictionary<string, BSAppDataNewsFeed> __news = null;
     /// <summary>
     /// A question naming several pages appears in the list of each one, and a question with no
-    /// pages is not stored at all.
+    /// pages appears in none of them.
     /// </summary>
     protected Dictionary<string, List<BSAppDataHelpQuestion>> __questions = null;
+    /// <summary>
+    /// Every loaded help question once, in XML order, whatever pages it lists. overrideData finds
+    /// questions here, and the page lists are rebuilt from it. Null until loadDataFromXML runs.
+    /// </summary>
+    protected List<BSAppDataHelpQuestion> __allQuestions = null;
     
     //MARK: Constructor                     ------------------------
     public BSAppDataModel(){
@@ -416,6 +429,7 @@
         __ads = new Dictionary<string, BSAppDataAdPlacement>();
         __news = new Dictionary<string, BSAppDataNewsFeed>();
         __questions = new Dictionary<string, List<BSAppDataHelpQuestion>>();
+        __allQuestions = new List<BSAppDataHelpQuestion>();
         
         // Loop through all data
         for (int i = 0; i < _node.ChildNodes.Count; i++) {
@@ -502,22 +516,9 @@
                             BSAppDataHelpQuestion help = new BSAppDataHelpQuestion();
                             help.loadDataFromXML(helpNode);
                             
-                            // Sort by pages
-                            List<string> pages = help.getPages();
-                            // Example: a question listing pages "home" and "settings" puts the
-                            // same object into both lists; each page's list is created the first
-                            // time a page needs it.
-                            for(int indexPage = 0; indexPage < pages.Count; indexPage++){
-                                string pageId = pages[indexPage];
-                                
-                                // Check existence
-                                if(!__questions.ContainsKey(pageId)){
-                                    __questions.Add(pageId, new List<BSAppDataHelpQuestion>());
-                                }
-                                
-                                // Save question in this page
-                                __questions[pageId].Add(help);
-                            }
+                            // Keep the question in load order, then sort by pages
+                            __allQuestions.Add(help);
+                            fileQuestionByPages(help);
                         }else{
                             Debug.LogWarning("[BSAppDataModel] loadDataFromXML: can't add help with empty ID");
                         }
@@ -566,6 +567,53 @@
                 feed.overrideData(_attributes);
                 Debug.Log("[BSAppDataModel] Override Feed = "+feed.ToString());
             }
+            
+        }else if(splitId[0] == "question"){
+            
+            // Get Help question data
+            string questionID = splitId[1];
+            bool isFound = false;
+            // Question codes may repeat, so every question with this code is patched.
+            for(int i = 0; i < __allQuestions.Count; i++){
+                BSAppDataHelpQuestion question = __allQuestions[i];
+                if(question.getCode() == questionID){
+                    question.overrideData(_attributes);
+                    isFound = true;
+                    Debug.Log("[BSAppDataModel] Override Question = "+question.ToString());
+                }
+            }
+            
+            // The page lists only become outdated when the pages themselves were overridden.
+            if(isFound && _attributes.ContainsKey("pages")){
+                refileQuestions();
+            }
+        }
+    }
+    
+    // Help pages
+    protected void fileQuestionByPages(BSAppDataHelpQuestion _question){
+        List<string> pages = _question.getPages();
+        // Example: a question listing pages "home" and "settings" puts the same object into both
+        // lists; each page's list is created the first time a page needs it.
+        for(int indexPage = 0; indexPage < pages.Count; indexPage++){
+            string pageId = pages[indexPage];
+            
+            // Check existence
+            if(!__questions.ContainsKey(pageId)){
+                __questions.Add(pageId, new List<BSAppDataHelpQuestion>());
+            }
+            
+            // Save question in this page
+            __questions[pageId].Add(_question);
+        }
+    }
+    
+    protected void refileQuestions(){
+        // Starts from new lists, so each page keeps XML order and a list that a caller already
+        // holds is left as it was.
+        __questions = new Dictionary<string, List<BSAppDataHelpQuestion>>();
+        for(int i = 0; i < __allQuestions.Count; i++){
+            fileQuestionByPages(__allQuestions[i]);
         }
     }
 
